Saving a grade record fails silently today. When the create or update call ends without a 200 OK, or throws, the caller just gets false, and nothing records why. Both save paths should leave a trace-level diagnostic naming the route, the record and the final status or exception, so failed saves can be investigated. Return values must not change.

Both private save paths, AlterarDados and CadastrarDados, fold the retried post into a single expression. That expression compares the last response's StatusCode with HttpStatusCode.OK and stores the result in cadastrado. Any exception lands in an empty catch (Exception e) block. So a server that answers 500 on every attempt, one that answers 201, and a connection that throws all produce the same bare false, with no record of which it was. The exception variable is caught and never used. SalvarDados passes that false straight up to the presenter, so the reason is lost for good.

I keep the Polly policy and the OK comparison exactly as they are. I only split the expression so the final HttpResponseMessage is held in a local, resposta. When cadastrado comes out false, I write a warning with the route and the final status. The catch blocks write an error with the route, the record's IdGradeIngrediente and the full exception text. I use System.Diagnostics.Trace, fully qualified, because it is standard library and needs no new dependency or import. It goes to whatever trace listeners the application configures, and to the debugger output by default. Building a shared helper would touch more of the class than two small logging sites need. ListarGradeProdutosAPI has its own silent catch, but it follows a different contract of returning null, so I leave it for separate work.

Edge cases: resposta can be null in principle, given the existing ?. operator. The warning uses resposta?.StatusCode, so it prints an empty status and does not throw. On the create path IdGradeIngrediente is 0 or below by definition, but logging it still distinguishes the two routes alongside the route text. The comment above the Alterar post, about 201 and 204 counting as false, stays true. A test should pin down that the return values are unchanged. The presenter and the tests only rely on the bool and the list, and those stay the same.

Example: updating a record with IdGradeIngrediente 7 against a server that keeps returning 500 gives false today and nothing else. Afterwards it still gives false after the same eleven posts, and traces "api/GradeProduto/Alterar returned InternalServerError for IdGradeIngrediente 7." A 201 on create still gives false, now with a warning showing Created.

@@ -46,12 +46,18 @@
             {
                 // Returns false for a 201 or 204 as well as for errors, because only
                 // HttpStatusCode.OK is compared.
-                cadastrado = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+                HttpResponseMessage resposta = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
                     .WaitAndRetry(10, i => TimeSpan.FromMilliseconds(300))
-                    .Execute(() => _HttpClient.PostAsJsonAsync("api/GradeProduto/Alterar", gradeproduto).Result)?.StatusCode == HttpStatusCode.OK;
+                    .Execute(() => _HttpClient.PostAsJsonAsync("api/GradeProduto/Alterar", gradeproduto).Result);
+                cadastrado = resposta?.StatusCode == HttpStatusCode.OK;
+                if (!cadastrado)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"api/GradeProduto/Alterar returned {resposta?.StatusCode} for IdGradeIngrediente {gradeproduto.IdGradeIngrediente}.");
+                }
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.TraceError($"api/GradeProduto/Alterar failed for IdGradeIngrediente {gradeproduto.IdGradeIngrediente}: {e}");
             }
             return cadastrado;
         }
@@ -64,12 +70,18 @@
             {
                 // When the server keeps failing, this makes eleven posts with ten 300 ms waits
                 // before giving false.
-                cadastrado = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
+                HttpResponseMessage resposta = Policy.HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
                     .WaitAndRetry(10, i => TimeSpan.FromMilliseconds(300))
-                    .Execute(() => _HttpClient.PostAsJsonAsync("api/GradeProduto/Cadastrar", gradeproduto).Result)?.StatusCode == HttpStatusCode.OK;
+                    .Execute(() => _HttpClient.PostAsJsonAsync("api/GradeProduto/Cadastrar", gradeproduto).Result);
+                cadastrado = resposta?.StatusCode == HttpStatusCode.OK;
+                if (!cadastrado)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"api/GradeProduto/Cadastrar returned {resposta?.StatusCode} for IdGradeIngrediente {gradeproduto.IdGradeIngrediente}.");
+                }
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.TraceError($"api/GradeProduto/Cadastrar failed for IdGradeIngrediente {gradeproduto.IdGradeIngrediente}: {e}");
             }
 
             return cadastrado;
